Leaving a bit timing field stores its value into the timing even when nothing was edited, so simply tabbing through the control causes needless writes and possibly needless change notifications. Values the timing already holds should not be written again; real edits must still be stored.

SetBitsPerSecond, SetTimeSegment1, SetTimeSegment2 and SetTimeSegmentSync each assign straight to the timing, whatever it currently holds. The comments at the two Leave handlers for segment 1 and the jump width say so openly: a value is stored on leaving even if unchanged. Moving focus across the fields therefore writes to the timing with no edit behind it. Each write probably makes the timing recompute and notify its listeners, which would refresh this control and anything else bound to the same object.

I put the comparison in the four Set methods rather than in the event handlers. Both handlers whose comments I correct go through a Set method, so one check per property covers them without repeating it at each call. I compare with the timing itself, not with a value remembered when the field was entered, because the displayed number and the stored one can differ. If a field shows 4 while the timing holds 6, leaving it must still store 4. Segment 2 is read through the same ICanBitTiming cast that the assignment uses.

Take a timing whose TimeSegment1 is 13. Leaving the field at 13 assigns 13 again today; with the check, nothing is assigned. Leaving it at 14 assigns 14 in both cases. The visible difference is that a listener no longer gets a notification for an equal value, if the timing raises one at all. I still have to check that no implementation relies on an equal assignment for some side effect. A typed fraction is also worth a look: 13.4 is cast to 13, so it now counts as unchanged and triggers no refresh of the field.

A test should use a timing that counts assignments and pin down, for each of the four properties, that an equal value causes none and a different one causes exactly one. The code that creates this control and sets Timing or ReadOnly needs no adjustment, since neither member changes.

@@ -245,7 +245,10 @@
         /// <param name="bitsPerSecond">Value to store</param>
         private void SetBitsPerSecond(uint bitsPerSecond)
         {
-            this.Timing.BitsPerSecond = bitsPerSecond;
+            if( this.Timing.BitsPerSecond != bitsPerSecond )
+            {
+                this.Timing.BitsPerSecond = bitsPerSecond;
+            }
         }
 
         /// <summary>
@@ -254,7 +257,10 @@
         /// <param name="ts1">Value to store</param>
         private void SetTimeSegment1(ushort ts1)
         {
-            this.Timing.TimeSegment1 = ts1;
+            if( this.Timing.TimeSegment1 != ts1 )
+            {
+                this.Timing.TimeSegment1 = ts1;
+            }
         }
 
         /// <summary>
@@ -263,7 +269,10 @@
         /// <param name="time2">Value to store</param>
         private void SetTimeSegment2(ushort time2)
         {
-            ( (ICanBitTiming)this.Timing ).TimeSegment2 = time2;
+            if( ( (ICanBitTiming)this.Timing ).TimeSegment2 != time2 )
+            {
+                ( (ICanBitTiming)this.Timing ).TimeSegment2 = time2;
+            }
         }
 
         /// <summary>
@@ -272,7 +281,10 @@
         /// <param name="synchronizationJumpWidth">Value to store</param>
         private void SetTimeSegmentSync(ushort synchronizationJumpWidth)
         {
-            this.Timing.SynchronizationJumpWidth = synchronizationJumpWidth;
+            if( this.Timing.SynchronizationJumpWidth != synchronizationJumpWidth )
+            {
+                this.Timing.SynchronizationJumpWidth = synchronizationJumpWidth;
+            }
         }
 
         #region Events
@@ -362,8 +374,8 @@
             }
 
             // Leave writes without the focus check, so a value typed into the field is stored even
-            // if ValueChanged fired while focus was already moving. The same value may be stored
-            // again when nothing changed.
+            // if ValueChanged fired while focus was already moving. A value which the timing
+            // already holds is not stored again.
             this.SetTimeSegment1( (ushort)updBtn.Value );
         }
 
@@ -409,7 +421,7 @@
                 return;
             }
 
-            // The value is stored on leaving even if unchanged, as for the other fields.
+            // The value is stored on leaving only if the timing holds a different one.
             this.SetTimeSegmentSync( (ushort)updBtn.Value );
         }
 
